DynamicContentDialog's OK and Cancel buttons only work when the dialog is opened with ShowDialog. If a caller opens it with Show, clicking either button throws an InvalidOperationException and the window stays open. Both buttons should close the dialog however it was opened. The caller should be able to tell afterwards which button was pressed, even when there is no ShowDialog return value to read.

Both click handlers close the window by assigning `DialogResult`, to true for OK and false for Cancel. The comment above the OK assignment notes what this does for a window opened with ShowDialog. WPF rejects a `DialogResult` assignment on a window that was not shown as a dialog and throws InvalidOperationException. Nothing in the handlers catches it, so it reaches the dispatcher as an unhandled exception from a button click. The dialog is a general host for any FrameworkElement and is built from many places, so nothing stops a caller from opening it modelessly. It should not crash when that happens.

Take a window opened with Show and clicked OK. Today the assignment throws and the window stays put. With the fix, the click records true and calls `Close()`, and the window closes. Now take a window opened with ShowDialog and clicked Cancel. Today ShowDialog returns false. With the fix it still returns false, because the `DialogResult` assignment still runs first and succeeds, and the recorded choice is false too.

I'll route both handlers through one private helper. It stores the choice, then tries `DialogResult`, and falls back to `Close()` only when that assignment throws InvalidOperationException. I'm choosing this over checking beforehand whether the window is modal. WPF keeps that flag internal, and the nearest public signal, `ComponentDispatcher.IsThreadModal`, describes the whole thread. A modeless dialog opened from inside some other modal window would read it as true and still throw. Letting the setter decide is the one check that always matches what WPF will accept. The file has no `using System;` and already writes `System.Action` out in full, so I'll spell the exception as `System.InvalidOperationException` in the same way.

A modeless caller gets nothing back from `Show`, so closing alone is not enough for it to act on OK versus Cancel. I'll add a public read-only nullable bool. It is null until a button is used and holds the chosen value afterwards, so it stays null if the user closes the window with the title-bar button. Modal callers keep reading ShowDialog's return value exactly as before. Existing callers, which set `CanSave`, bind to `CanSaveProperty` or call `ShowDialog()`, probably need no change.

One edge case: `DialogResult` can also throw InvalidOperationException while the window is already closing. Calling `Close()` at that point just joins the close that is already under way, so the fallback is harmless there. Tests should cover both paths. Show the dialog modelessly, raise the OK click, and assert that the window closes without an exception and that the recorded choice is true. Then show it with ShowDialog, click Cancel, and assert that ShowDialog returns false and the recorded choice is false. I'll also update the existing comment so it describes both paths instead of only the modal one.

@@ -40,6 +40,12 @@
 
     public ObservableCollection<ExtraButton> ExtraButtons { get; } = new();
 
+    /// <summary>
+    /// The choice made with the OK (true) or Cancel (false) button; null until one of them is used.
+    /// Unlike the ShowDialog return value, this is also available when the dialog was opened with Show.
+    /// </summary>
+    public bool? Result { get; private set; }
+
     public DynamicContentDialog(FrameworkElement element, bool buttonsVisible = true)
     {
         InitializeComponent();
@@ -49,14 +55,29 @@
     
     private void OKButton_Click(object sender, RoutedEventArgs e)
     {
-        // In WPF, setting DialogResult on a window opened with ShowDialog closes it and makes
-        // ShowDialog return this value.
-        DialogResult = true;
+        CloseWithResult(true);
     }
     
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
-        DialogResult = false;
+        CloseWithResult(false);
+    }
+
+    private void CloseWithResult(bool result)
+    {
+        Result = result;
+        try
+        {
+            // In WPF, setting DialogResult on a window opened with ShowDialog closes it and makes
+            // ShowDialog return this value.
+            DialogResult = result;
+        }
+        catch (System.InvalidOperationException)
+        {
+            // A window opened with Show rejects DialogResult, so it is closed directly; the
+            // choice is still available through Result.
+            Close();
+        }
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
